The browse window's title stays the same whichever record is loaded, so the user cannot tell from it which position is open. The title should identify the last loaded record by Rok, RodzajDokumentow, NrDokumentu and LpPozDok, and return to the plain title for a blank record.

ReadRecord copies columns from the DataRowView into tableXIPozDoD and ends after ReadDataCzas, and BlankRecord ends after resetting DataCzas. Neither touches the window's Text, so the title cannot follow the record. These two methods are where the contents of tableXIPozDoD are replaced as a whole, so they are the natural points at which to set the title.

I put the title text in one private method, ShowRecordInTitle, with a flag that says whether a record was loaded. ReadRecord calls it with true after its last column, so the four values are already those of the new row. BlankRecord calls it with false. I could test Rok or NrDokumentu for an empty value instead of passing a flag, but a stored record may legitimately hold such values, and it would then lose its title. The plain title repeats the text that InitializeComponent sets, and a comment in the new method records that the two must match.

Take a row with Rok 2023, RodzajDokumentow "FZ", NrDokumentu "118" and LpPozDok 4. Today the title remains "Browse - XIPozDoD" after ReadRecord; with the change it becomes "Browse - XIPozDoD - 2023 / FZ / 118 / 4". If BlankRecord runs next, the title goes back to "Browse - XIPozDoD" instead of still naming position 4. Text is assigned only when the new title differs, so reading the same record again does not set the caption a second time.

The row control writes edited values such as Rok straight into tableXIPozDoD. The title does not follow those edits: it names the record as it was last read, and a changed value appears at the next ReadRecord. I accept that, because the title then still identifies the loaded record while someone is typing. A test should pin down the title after a read, after a second read of a different row, and after a blank record that follows a read. It still has to be checked that nothing else looks this window up by its exact caption.

@@ -182,6 +182,22 @@
             tableXIPozDoD.ReadSyFunKwVAT(cr);
             tableXIPozDoD.ReadOper(cr);
             tableXIPozDoD.ReadDataCzas(cr);
+            ShowRecordInTitle(true);
+        }
+
+        /// <summary>
+        /// Names the record last read in the window title, by Rok, RodzajDokumentow, NrDokumentu
+        /// and LpPozDok. With recordLoaded false the title is the plain one. Values edited
+        /// afterwards show up at the next ReadRecord.
+        /// </summary>
+        private void ShowRecordInTitle(bool recordLoaded)
+        {
+            // Must match the title set in InitializeComponent.
+            string title = "Browse - XIPozDoD";
+            if (recordLoaded)
+                title += " - " + tableXIPozDoD.Rok + " / " + tableXIPozDoD.RodzajDokumentow + " / " + tableXIPozDoD.NrDokumentu + " / " + tableXIPozDoD.LpPozDok;
+            if (Text != title)
+                Text = title;
         }
 
         protected override void BlankRecord()
@@ -228,6 +244,8 @@
             tableXIPozDoD.SyFunKwVAT = "";
             tableXIPozDoD.Oper = "";
             tableXIPozDoD.DataCzas = Dates.InitialDate;
+            // A blank record has nothing to name, so the previous record must leave the title.
+            ShowRecordInTitle(false);
         }
 
         protected override bool IsDirty()
